The example always measures for exactly one second before it closes the bus. Anyone who wants to watch a node for longer, or just check quickly that samples arrive, has to edit the code and rebuild. The program should accept the measurement time in milliseconds as an optional command-line argument. Without an argument it should behave as it does now. A bad argument should print a short usage line and exit with a code other than 0 or 1. A node that delivers no samples in a short window should be reported as such, not make the program crash.

Right now `Main` takes no parameters. After scanning and printing the devices, it switches every device to `DeviceMode.Normal`, calls `BeginMeasure`, sleeps a hard-coded `Thread.Sleep(1000)`, and then collects `EndMeasure()` for each node. For each node it prints the sample count and `samples.Last().Inclination`. The only way to change the measurement window is to edit that literal, which is awkward for an example that people run against real hardware.

I want the window to come from the command line. The smallest fitting change is to make `Main` take `string[] args` and read the first argument as a whole number of milliseconds. The entry point is invoked by the runtime, and nothing else calls `Main`, so changing its signature breaks no caller. With no arguments the window stays at 1000 ms, so a plain run keeps today's behaviour and output exactly.

I put the parsing in a small private helper, `TryParseDuration`, next to `WaitForInfo`. `Main` only checks whether it succeeded, and if not it prints a usage line and returns 2. Exit code 1 already means "no traffic found at any bitrate", so reusing 1 would blur two different failures. Parsing happens before `CANHandler.Instance` is touched and before the bitrate scan. A mistyped argument therefore fails immediately and does not first spend the time scanning and leave the bus open. I considered parsing after the scan, but then a typo would cost a full scan and need an `Uninitialize` on the error path.

The default and the bounds live in three constants: `DefaultMeasureMs` = 1000, `MinMeasureMs` = 1 and `MaxMeasureMs` = 600000. The usage text is built from those same constants, so the message can never disagree with the check. Ten minutes is a generous upper limit for an example whose samples are all kept in memory until `EndMeasure`. Parsing uses `NumberStyles.None` with the invariant culture, which rejects signs, whitespace, thousands separators and decimals. "-5", "1.5" and "1,000" are refused instead of being half-interpreted. This needs `System.Globalization`, which the file does not import yet. More than one argument is refused as well, so surplus words are not silently ignored.

Some examples. With no argument the helper yields 1000 ms. The program sleeps one second exactly as `Thread.Sleep(1000)` does today and prints the same lines. With "5000" it sleeps five seconds via `Thread.Sleep(TimeSpan)`, and the output format is unchanged apart from larger sample counts. With "abc", "0" or "700000" it prints "Usage: CANExample [measure time in ms, 1..600000, default 1000]" and returns 2 without opening the bus.

A configurable window also makes an existing weakness easy to hit. With a short window such as "1", a node may deliver no samples at all. `samples.Last()` would then throw `InvalidOperationException` and end the program before `handler.Uninitialize()` runs. Because the new option makes that case ordinary, the result loop has to handle it. When `samples.Count` is 0, it prints "Node 0x.. : no samples within N ms" and continues with the next node. The normal line is unchanged for nodes that do have samples. Counts and inclination output for a one-second run therefore stay identical to today.

The class summary says the program will "measure a while". I update it to say the time comes from the first argument in milliseconds and defaults to 1000, so the comment matches the new behaviour. The comment on `WaitForInfo` stays as it is, because the info-collection phase is not affected by this option.

I deliberately leave other candidate options alone, such as a fixed bitrate to skip `ScanBaudrate` or a narrower node range than 0x01 to 0x7F. A fixed bitrate would mean parsing into whatever enum `ScanBaudrate` returns, and this file only ever passes that value on. Keeping the change to the measurement window keeps it to one purpose.

A test for the helper should pin down several cases. An empty or null array gives 1000 ms. "1" and "600000" are accepted at the bounds. "0", "600001", "-1", " 5", "1.5" and two arguments are all refused. An end-to-end run with "1" against a node that produces nothing should print the "no samples" line and still exit with 0 after uninitializing the bus.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Threading;
 using Dorlarel.Communication.CAN;
@@ -8,12 +9,23 @@
 {
 	/// <summary>
 	/// The host's part of the CAN library: find the bitrate, open the bus, scan for nodes, show
-	/// what they report, measure a while and close the bus.
+	/// what they report, measure for the time given as first argument (milliseconds, default
+	/// 1000) and close the bus.
 	/// </summary>
 	public static class Program
 	{
-		public static int Main()
+		private const int DefaultMeasureMs = 1000;
+		private const int MinMeasureMs = 1;
+		private const int MaxMeasureMs = 600000;
+
+		public static int Main(string[] args)
 		{
+			if (!TryParseDuration(args, out var measureTime))
+			{
+				Console.WriteLine($"Usage: CANExample [measure time in ms, {MinMeasureMs}..{MaxMeasureMs}, default {DefaultMeasureMs}]");
+				return 2;
+			}
+
 			var handler = CANHandler.Instance;
 
 			var baudrate = handler.ScanBaudrate();
@@ -44,15 +56,44 @@
 				device.SwitchMode(DeviceMode.Normal);
 				device.BeginMeasure();
 			}
-			Thread.Sleep(1000);
+			Thread.Sleep(measureTime);
 			foreach (var device in devices)
 			{
 				var samples = device.EndMeasure().Cast<CANMeasurement>().ToList();
+				if (samples.Count == 0)
+				{
+					Console.WriteLine($"Node 0x{device.NodeId:X2}: no samples within {measureTime.TotalMilliseconds} ms");
+					continue;
+				}
 				Console.WriteLine($"Node 0x{device.NodeId:X2}: {samples.Count} samples, last inclinations {string.Join(" / ", samples.Last().Inclination)}");
 			}
 
 			handler.Uninitialize();
 			return 0;
+		}
+
+		/// <summary>
+		/// Reads the measurement time from the first argument (whole milliseconds). Without
+		/// arguments DefaultMeasureMs is used; more than one argument or anything else than a
+		/// number between MinMeasureMs and MaxMeasureMs is refused.
+		/// </summary>
+		private static bool TryParseDuration(string[] args, out TimeSpan measureTime)
+		{
+			measureTime = TimeSpan.FromMilliseconds(DefaultMeasureMs);
+			if (args == null || args.Length == 0)
+			{
+				return true;
+			}
+			if (args.Length > 1 || !int.TryParse(args[0], NumberStyles.None, CultureInfo.InvariantCulture, out var ms))
+			{
+				return false;
+			}
+			if (ms < MinMeasureMs || ms > MaxMeasureMs)
+			{
+				return false;
+			}
+			measureTime = TimeSpan.FromMilliseconds(ms);
+			return true;
 		}
 
 		/// <summary>
